The number converter for sensor characteristics works only from a number to the sensor's bytes. A caller holding bytes read from a sensor must redo the scale, sign and byte order itself. Make the converter read such bytes back, reporting a wrong byte count as an error.

NumberValueConverter describes itself as turning a number into the bytes the sensor holds: divided by the scale, rounded, written in Size bytes, in the sign and byte order the characteristic asks for. Nothing beside that goes the other way, so anyone with raw bytes has to repeat those rules. Take two bytes, signed, big-endian, scale 0.5: -20 becomes the raw value -40, written as FF D8. Today there is no call that takes FF D8; with RawToNumber it gives -40 times 0.5, which is -20 again.

The converter is the right home, since it already holds Size, Signed, BigEndian and Scale. BigInteger has a constructor that takes the sign and the byte order, so I use that rather than mirror the shifting in the writing code. For unsigned, little-endian bytes E8 03 at the same scale it yields 1000, hence 500; taken in the wrong order they would be 59395, which is the sort of slip a hand-written copy invites.

A wrong number of bytes has to be an error, because BigInteger would accept any length and return a plausible but wrong number. I return it as a Result with a string, as the writing side does. I considered also refusing numbers outside MinValue..MaxValue, but rounding gets in the way: with scale 0.6 and a maximum of 1, the value 1 is written as raw 2 and reads back as 1.2. A strict check would reject bytes the converter itself wrote, so the range stays with the caller and the comment says so.

The class summary speaks of one direction only and needs to cover both. The constructor stays as it is, so the validator that builds these converters is unaffected. Tests should pin signed and unsigned values in both byte orders, one byte too few and one too many, and the 1.2 case. Comparisons need a tolerance, since the multiplication is in double.

@@ -55,8 +55,9 @@
     }
 
     /// <summary>
-    /// Turns a number into the bytes the sensor holds: divided by the scale, rounded, and written
-    /// in Size bytes, two's complement when signed, big-endian when bigEndian is set.
+    /// Turns a number into the bytes the sensor holds, and such bytes back into a number. The raw
+    /// value is the number divided by the scale and rounded, held in Size bytes, two's complement
+    /// when signed, big-endian when bigEndian is set.
     /// </summary>
     public record NumberValueConverter
     {
@@ -98,5 +99,19 @@
                 .Select(i => (byte)((raw >> (8 * (BigEndian ? Size - 1 - i : i))) & 0xFF))
                 .ToArray();
         }
+
+        /// <summary>
+        /// The raw value in the bytes times the scale; any other count of bytes than Size is an
+        /// error. MinValue and MaxValue are not checked, as rounding to the scale can carry a
+        /// number at the end of the range just past it.
+        /// </summary>
+        public Result<double, string> RawToNumber(byte[] raw)
+        {
+            int size = Size;
+            if (raw.Length != size)
+                return Result<double, string>.Error($"{raw.Length} bytes given where {size} are expected");
+
+            return (double)new BigInteger(raw, isUnsigned: !Signed, isBigEndian: BigEndian) * Scale;
+        }
     }
 }
